Decoding an acknowledge response CSBK throws away ten bits of the block: the two bits after the service type and the whole octet behind them. Reading the block back then gives zeros in those positions, and a CRC that belongs to the altered data. The received CRC is stored, but it cannot be checked reliably against the decoded fields. A decoded block should give back the data it arrived with, and a receiver should be able to tell whether its CRC fits. Service type, addresses and freshly built responses must stay as they are.

The setter of Bytes in RF_CSBK_AckRspU walks through the block in order. After the six bits of c_ServiceType it calls GetByteFromNextBits(2) and then GetByte(), and it ignores both results. The calls move the cursor on so that the addresses are read from the right place, but the ten bits themselves are gone once the setter returns.

The encoding side fills the same gap with constants. Both CSBKDataBytes and the getter of Bytes write PutBits(2, 0x00) and PutByte(0x00) between the service type and the target address. For a response that the program builds itself, that is a fair default. For a response that came from outside, it silently replaces received content with zeros.

The loss matters most for the CRC. The comment on CSBKDataBytes says that the property exists to run a CRC check on the block, and it mentions the rx process as well as tx. On the receiving side the property cannot do that job whenever one of the ten bits was set, because it hands the CRC routine different data from what the sender used.

Take a block whose ten data octets are 80 10 7D 01 00 00 05 00 00 09. The octet 7D is 01111101 in binary, so c_ServiceType becomes 31, the next two bits are 01 and the following octet is 01. Under the present lines CSBKDataBytes returns 7C 00 in place of 7D 01, while every other octet survives. With the bits kept, the property returns 7D 01 and the whole data part matches what was decoded.

The CRC consequence is certain, not just likely. The ten discarded bits are adjacent, and a 16-bit CRC detects every change that is confined to a run of at most 16 bits. So any block with at least one of these bits set yields a computed CRC that differs from the correct one. A receiver that compared the two today would reject a good block.

The cure is to give the bits a home. I add two public fields, c_ReservedBits and c_ReservedByte, which the setter fills and the encoder writes. I name them after their place in the layout and claim no meaning for them, because the present code only skips them on input and zeroes them on output. Both default to zero, so a response built from the parameterless constructor still encodes zeros there.

An alternative is to keep the raw array from the setter and return it from the getter. That would reproduce the received block exactly, but it would go wrong as soon as someone decodes a response, changes c_TargetAddress and reads Bytes: the old address would come back. Keeping the fields as the only source of the encoded data avoids having two versions of the truth.

The layout is currently written out twice, once in CSBKDataBytes and once in the getter of Bytes. If I only replaced the zeros, I would have to do it in both, and the next change could easily miss one, which would produce a CRC over data that is not sent. I therefore move the field sequence into one private method, GetDataFields, and let both properties start from it. It begins with the inherited GetBytes(), which writes the opcode, the two flags and the manufacturer ID exactly as CSBKDataBytes does by hand today.

Keeping the data is only half of the need, because the receiver still has to compare. Today the only code that packs the octets into words and applies the 0xA5A5 mask is the long expression inside the getter of Bytes. I lift it into a static CalcMaskedCRC beside GetBytes() in RF_CSBKHeader. It forms the same five 16-bit words, calls CalcHeaderCRC and applies the same mask, so encoding and checking cannot drift apart. It also reads the data octets from one array instead of rebuilding CSBKDataBytes for every index.

The mask is the easy thing to get wrong in the comparison. The setter stores in c_CRC what GetUShort16() returns, without removing the mask, and the getter writes a CRC with the mask already applied. The new IsCRCValid property therefore compares c_CRC with the masked result. I leave the stored value alone and say in a comment that it still carries the mask, since changing it would alter a public field that other code may read.

I considered making the setter throw or refuse the block when the CRC does not fit, and decided against it. The connection code decodes these responses from received packets and uses c_ServiceType, comparing it with 31, 29 and 39, and the two addresses to fill its display fields. An exception there would make responses vanish that are handled today. A property that a caller may consult leaves that decision with the caller and changes nothing for the existing use.

One limit deserves a comment. Encoding does not set c_CRC, so on a response that was built and never decoded the property does not describe anything useful. For a fresh object the ten data octets are all zero, the masked CRC is 0x5A5A and c_CRC is 0, so the answer is false. The same applies if a field is changed after decoding: c_CRC then belongs to the earlier content, and false is the honest answer.

A caller can notice one difference in existing members. For a decoded response with any of the ten bits set, CSBKDataBytes and Bytes now return those bits, and the final two octets of Bytes change to match. Where all ten bits are zero, the output is the same as before. Code that decodes a response and reuses the object to send another one would now carry the received bits along; I consider that probably rare, but it is worth checking for.

Tests should pin down the round trip first: the example octets followed by their correct masked CRC must come back from Bytes unchanged, with c_ServiceType 31, target 5 and source 9, and IsCRCValid must be true. Flipping one bit of the source address must make it false. Ten zero octets followed by 5A 5A make a handy known value that must be accepted. A last case should build a response by hand and confirm that the third octet has its two low bits clear and the fourth octet is zero.

@@ -52,6 +52,23 @@
 		}
 
 
+
+		//Mask that is XORed into the CRC of a CSBK before it is sent. A received CRC still carries it.
+		private const UInt16 CSBKCRCMask = 0xA5A5;
+
+		///CRC of a CSBK as it stands in the last two octets of the block, with the mask applied.
+		///dataBytes holds the ten octets that come before the CRC.
+		public static UInt16 CalcMaskedCRC(byte[] dataBytes)
+		{
+			UInt32[] words = new UInt32[5]; //CalcHeaderCRC works on five 16 bit packets
+
+			for (int i = 0; i < words.Length; i++)
+			{
+				words[i] = (UInt32)(dataBytes[i * 2] * 256 + dataBytes[i * 2 + 1]);
+			}
+
+			return (UInt16)(CalcHeaderCRC(words) ^ CSBKCRCMask);
+		}
 
 		public BitProcessor GetBytes()
 		{
@@ -98,9 +115,11 @@
 	public class RF_CSBK_AckRspU : RF_CSBKHeader //Acknowledge response
 	{
 		public byte c_ServiceType;
+		public byte c_ReservedBits; //The two bits after the service type, kept as received. Zero in a new response
+		public byte c_ReservedByte; //The octet before the target address, kept as received. Zero in a new response
 		public UInt32 c_TargetAddress; //Also called the recipient's
 		public UInt32 c_SourceAddress; //Also called the sender's
-		public UInt16 c_CRC;
+		public UInt16 c_CRC; //As received, with the mask still applied. Not set by encoding
 
 		public RF_CSBK_AckRspU() { }
 
@@ -110,23 +129,42 @@
 		}
 
 
+		///Writes everything that comes before the CRC. CSBKDataBytes and Bytes both start from here,
+		///so the CRC is always calculated over the same data that is sent.
+
+		private BitProcessor GetDataFields()
+		{
+			BitProcessor bp = GetBytes();
+			bp.PutBits(6, c_ServiceType);
+			bp.PutBits(2, c_ReservedBits);
+			bp.PutByte(c_ReservedByte);
+			bp.PutUInt24(c_TargetAddress);
+			bp.PutUInt24(c_SourceAddress);
+
+			return bp;
+		}
+
+
+		///True when the received CRC fits the data of the block. This only has a meaning after decoding:
+		///a response that was built here, or changed after it was decoded, has no matching c_CRC.
+
+		public bool IsCRCValid
+		{
+			get
+			{
+				return c_CRC == RF_CSBKHeader.CalcMaskedCRC(CSBKDataBytes);
+			}
+
+		}
+
+
 		///This returns the bytes (not in cannonical order), necessary to run a CRC check on the block. Separating it helps add clarity to the tx and rx processess.
 
 		public byte[] CSBKDataBytes
 		{
 			get
 			{
-				BitProcessor bp = new BitProcessor();
-				bp.PutBits(6, (byte)c_Opcode);
-				bp.PutBit(c_Protected ? (byte)1 : (byte)0);
-				bp.PutBit(c_LastBlock ? (byte)1 : (byte)0);
-				bp.PutByte((Byte)c_MFID);
-				bp.PutBits(6, c_ServiceType);
-				bp.PutBits(2, 0x00);
-				bp.PutByte(0x00);
-				
-				bp.PutUInt24(c_TargetAddress);
-				bp.PutUInt24(c_SourceAddress);
+				BitProcessor bp = GetDataFields();
 
 
 				return bp.ByteList.ToArray();
@@ -138,16 +176,8 @@
 		{
 			get
 			{
-				BitProcessor bp = GetBytes();
-				bp.PutBits(6, c_ServiceType);
-				bp.PutBits(2, 0x00);
-				bp.PutByte(0x00);
-				bp.PutUInt24(c_TargetAddress);
-				bp.PutUInt24(c_SourceAddress);
-
-				UInt32 crc = (RF_CSBKHeader.CalcHeaderCRC(new UInt32[] { (UInt32)(CSBKDataBytes[0] * 256 + CSBKDataBytes[1]), (UInt32)(CSBKDataBytes[2] * 256 + CSBKDataBytes[3]), (UInt32)(CSBKDataBytes[4] * 256 + CSBKDataBytes[5]), (UInt32)(CSBKDataBytes[6] * 256 + CSBKDataBytes[7]), (UInt32)(CSBKDataBytes[8] * 256 + CSBKDataBytes[9]) }));
-				crc = (UInt16)(crc ^ 0xA5A5);
-				bp.PutUShort16((UInt16)(crc & 0xFFFF));
+				BitProcessor bp = GetDataFields();
+				bp.PutUShort16(RF_CSBKHeader.CalcMaskedCRC(CSBKDataBytes));
 
 				return bp.ByteList.ToArray();
 			}
@@ -157,12 +187,13 @@
 				BitProcessor bp = new BitProcessor(value);
 				SetBytes(ref bp);
 				c_ServiceType = bp.GetByteFromNextBits(6);
-				bp.GetByteFromNextBits(2);
-				bp.GetByte();
+				//Both are covered by the CRC, so they have to survive decoding
+				c_ReservedBits = bp.GetByteFromNextBits(2);
+				c_ReservedByte = bp.GetByte();
 				c_TargetAddress = bp.GetUInt24();
 				c_SourceAddress = bp.GetUInt24();
 
-				c_CRC = bp.GetUShort16();
+				c_CRC = bp.GetUShort16(); //The mask is left in place, see IsCRCValid
 			}
 
 
